The rank reward page never unlocks its reward by itself when the event closes. While the page is open, the countdown ticks down to zero every frame. The reward status, though, is only recomputed when the page is enabled or a record changes. A player who watches the countdown reach zero still sees the "too early" state and cannot claim until something unrelated changes the record or they reopen the page. The status should follow the close time on its own, at the moment the countdown passes it, for both person and union pages.

Today the page has two separate update paths. Update calls UpdateCountDown every frame. That stores the remaining time, close_ts minus SimServerTime, in the time field and formats it into CountDown. Refresh is the only place that sets RewardStatus. Refresh runs from SetData when the page is enabled and from the onRecordChange event. Its first branch decides TooEarly from is_open together with time > 0. So the status depends on time, but nothing re-evaluates it when time changes.

The result is a stale status across the close moment. Take a personal page with is_open true, RewardRankNumber 10, my_prank[0] equal to 3 and got_prank_reward 0. Suppose close_ts minus SimServerTime is 1 when Refresh last ran. Refresh gives TooEarly. One second later UpdateCountDown stores time 0, and the countdown probably reads 00:00:00. RewardStatus is still TooEarly, because no record change has happened. The reward button bound to that status stays locked, even though reopening the page would show Enable at once.

The comments already describe this split: the header says Update recomputes the countdown every frame, and the time field says it is read by Refresh. So the fix is to let the per-frame path also settle the status when the close condition changes. Waiting on records cannot help, because the record does not change just because the clock passed close_ts.

The simplest option the code suggests is to call Refresh from Update every frame. I do not want that. Refresh indexes into the rank data arrays and builds a new rank string with ToString each time. Doing that every frame allocates for nothing. It also pushes the same values into M4u properties every frame, even though the outcome can only change when the TooEarly condition flips. The other inputs, the rank arrays and the received flags, live in records, and onRecordChange already covers them.

So I split Refresh into two parts. Refresh keeps the MyRank display. It gets the rank index from a small helper, GetMyRankIdx, which returns my_prank[0] or my_urank[0] by type, or -1 for neither. That keeps the same -1 start value the current code uses. Refresh then hands the index to a new RefreshRewardStatus. RefreshRewardStatus holds the status chain exactly as it stands today: TooEarly, then RankTooLow for an index at or past RewardRankNumber or below zero, then the two received flags, then Enable. I keep the comment that explains the order, so the behaviour on record changes does not move.

The TooEarly condition moves into its own method, IsTooEarly, with the same expression: is_open == true && time > 0. RefreshRewardStatus stores the value it used in a new field, statusTooEarly, before walking the chain. Update then calls UpdateCountDown and compares IsTooEarly() with statusTooEarly. Only when they differ does it recompute the status, fetching the rank index again through GetMyRankIdx. On almost every frame the cost is one comparison. On the frame the countdown crosses from 1 to 0, the status is recomputed exactly once, and the comparison is false again afterwards.

With the same example, the page shows TooEarly while time is 1. On the frame where time becomes 0, IsTooEarly returns false and statusTooEarly is still true. RefreshRewardStatus runs and the status becomes Enable, since index 3 is below 10 and the received flag is 0. If the player's index were 10 or more, or negative, the same frame would give RankTooLow instead. If got_prank_reward were nonzero, it would give RewardReceived. The union page behaves the same way through my_urank and got_urank_reward.

The boundary has to match the existing comparison exactly. TooEarly requires time > 0, so time 0 already counts as closed. Detection uses the same IsTooEarly expression that the chain uses, so the two cannot disagree about which frame is the first closed one. The time field also goes negative after close. That changes nothing, because any value at or below zero is not TooEarly.

The comparison also catches is_open changing between frames without a record event, which the old code would also have missed. If the flag flips from true to false while time is still positive, the next Update sees a difference and recomputes. The reverse direction works too. A status that was not TooEarly becomes TooEarly if the event reopens and the remaining time is positive. Record-driven changes to the rank index or received flags still come through Refresh, as before.

Ordering on enable stays correct. OnEnable calls SetData, and SetData runs UpdateCountDown before Refresh. Refresh now reaches RefreshRewardStatus, which sets statusTooEarly from a fresh time value before the first Update. The existing SetData comment about that ordering still holds, but its wording names Refresh as the reader of the time. I adjust it to say the reward status computed by Refresh reads it. I also mend the header comment and the comment on the time field, so they no longer say only Refresh reads the time and only the countdown is updated each frame.

Nothing public changes. SetData, the EType enum, the properties read by tests and the click handlers keep their signatures and behaviour. MyRank is still computed only in Refresh, with the same 1000 cut-off and the same "1000+" text. The new helpers and the field are private. OnClick_GetReward and the ranking request are untouched.

A test should pin down the transition itself, not just the two end states. Put the personal view in the state the existing tests use, with rank text "4" and status TooEarly. Then advance the simulated server time past close_ts without changing any record, run a frame, and assert that RewardStatus becomes Enable. A second case with a rank index at or above RewardRankNumber should end in RankTooLow after the same time jump. A third case should show that while time stays positive, repeated frames leave the status at TooEarly.

One edge I considered is the comparison of a default false statusTooEarly before any status has been computed. Update only runs after OnEnable, and OnEnable always goes through SetData and Refresh first. So the field is set from real data before the first comparison.

@@ -3,7 +3,8 @@
  * hides the detail panel and runs SetData. SetData reads the event config, finds how many ranks
  * get rewards, rebuilds the reward cards, updates the countdown, and then computes the player's
  * rank and reward status. Refresh also reruns on every record change while the page is enabled,
- * and Update recomputes the countdown every frame. The ranking button fetches the full ranking and
+ * and Update recomputes the countdown every frame and the reward status whenever the close time
+ * passes or the open flag changes. The ranking button fetches the full ranking and
  * opens the detail panel on success. The reward button claims this type's reward and plays the
  * returned items.
  */
@@ -101,8 +102,8 @@
 
 
 		RefreshRewardList();
-		// UpdateCountDown must run before Refresh, because Refresh reads the remaining time it
-		// stores.
+		// UpdateCountDown must run before Refresh, because the reward status computed by Refresh
+		// reads the remaining time it stores.
 		UpdateCountDown();
 		Refresh();
 	}
@@ -123,13 +124,25 @@
 	void Update()
 	{
 		UpdateCountDown();
-	}
-
-	/// <summary>
-	/// Time left until close, set by UpdateCountDown and read by Refresh. It goes negative once the
-	/// close time has passed.
+		// No record changes when the close time passes, so the status is recomputed here once the
+		// TooEarly condition no longer matches the one the current status was built from.
+		if( IsTooEarly() != statusTooEarly )
+		{
+			RefreshRewardStatus( GetMyRankIdx() );
+		}
+	}
+
+	/// <summary>
+	/// Time left until close, set by UpdateCountDown and read by IsTooEarly. It goes negative once
+	/// the close time has passed.
 	/// </summary>
 	long time;
+
+	/// <summary>
+	/// The IsTooEarly value the current RewardStatus was computed with. Update compares it with
+	/// the live value to notice the close time passing.
+	/// </summary>
+	bool statusTooEarly;
 	void UpdateCountDown()
 	{
 		time = RecordManager.Inst.currentXGSREvent.xgsrEventTime.close_ts - NetConfigManager.Inst.SimServerTime;
@@ -182,15 +195,7 @@
 
 	void Refresh()
 	{
-		int myRankIdx = -1;
-		if( type == EType.Person )
-		{
-			myRankIdx = RecordManager.Inst.currentXGSRRankData.my_prank[0];
-		}
-		else if( type == EType.Union )
-		{
-			myRankIdx = RecordManager.Inst.currentXGSRRankData.my_urank[0];
-		}
+		int myRankIdx = GetMyRankIdx();
 		// Rank indices are zero based: index 0 shows 1 and index 999 shows 1000. An index of 1000
 		// or more, or a negative one, shows 1000+.
 		if( myRankIdx >= 0 && myRankIdx < 1000 )
@@ -201,12 +206,43 @@
 		{
 			MyRank = "1000+";
 		}
+
+		RefreshRewardStatus( myRankIdx );
+	}
+
+	/// <summary>
+	/// Zero based rank index of the player or the union, chosen by type, or -1 for neither type.
+	/// </summary>
+	int GetMyRankIdx()
+	{
+		if( type == EType.Person )
+		{
+			return RecordManager.Inst.currentXGSRRankData.my_prank[0];
+		}
+		else if( type == EType.Union )
+		{
+			return RecordManager.Inst.currentXGSRRankData.my_urank[0];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while the event is open and time is left before close. A time of zero counts as closed.
+	/// </summary>
+	bool IsTooEarly()
+	{
+		return RecordManager.Inst.currentXGSREvent.is_open == true && time > 0;
+	}
+
+	void RefreshRewardStatus( int myRankIdx )
+	{
+		statusTooEarly = IsTooEarly();
 
 		// Order matters here. An open event with time left is TooEarly whatever the rank. Next, a
 		// missing rank, or one at or past RewardRankNumber, is RankTooLow. Then come the received
 		// flags, and otherwise the status is Enable. With RewardRankNumber 10, index 9 qualifies
 		// and index 10 does not.
-		if( RecordManager.Inst.currentXGSREvent.is_open == true && time > 0 )
+		if( statusTooEarly )
 		{
 			RewardStatus = XGSRRankRewardStatus.TooEarly;
 		}
